The story tests save and load a game in only two places. One then checks the story events; the other checks a game with the first quest still under way. A save could therefore lose, or apply twice, other things the player did without any test failing. We want the story tests to show that these outlive a save and a load: a finished quest with its rewards, wishes made at the well, facts set by dialogue messages, a tutorial already read, and the room's music after the gate has been talked to. Existing checks must stay as strict as they are.

The file's header says its checks cover what survives saving and loading a game. The lines that really do this are few. One test saves into "Save 01", loads slot 1 and compares the active and finished story events. Another does the same and then reads the MetFinn fact and the first quest, whose first task is Done. Both are good checks, but they look at a story caught early on.

The gap matters because the state that builds up over a story is what a save most easily gets wrong. A finished quest has to stay out of the active list and keep its rewards without granting them again. A counted fact has to resume from its number. A tutorial must remember that it was read. A check that runs only in the session where these things happened proves nothing about the file on disk, since the managers may simply still be holding the objects in memory.

The first step is to give the save and the load one name. Today the pair of calls is written out twice, and in both cases the slot name "Save 01" has to agree with the number 1 passed to LoadFromTitle. With five more uses, that agreement would be spread across seven places. A small helper, SaveAndReload, keeps the two values side by side, still asserts that SaveGame returns true, and lets each test read as play, reload, check.

I make the helper an instance method, although Confirm beside it is static. LoadFromTitle is called from instance tests and probably comes from the base class, so whether it is static still has to be checked. An instance method compiles in either case, and every caller is an instance test anyway. The two existing sites move onto the helper with the same slot and the same assertion, so their behaviour does not change.

An alternative would be to add a reload at the end of every existing test that builds up state. I do this only for the gate, where it suits the test: the player is already free again, and the last check is that the current music is the gate's. A reload followed by the same question takes two statements. Elsewhere I prefer separate tests, because a failure named after the saved game says at once which half is broken.

The gate case shows the difference well. Under the present lines the test ends once CurrentBGM equals the result of SearchBGM(GameData.GateMusic) after the cutscene. If the save dropped the fact behind that choice, the test would still pass, because nothing is loaded afterwards. Under the new lines the game is reloaded and the room asks again. A lost fact would most likely bring back the ordinary room music, and the equality would fail. I read WwiseManager.Instance afresh there instead of using the local variable, in case the load rebuilds the manager.

For the quest, the new test greets Finn, waits 1.1 seconds, talks to him again and submits the selected choice, which finishes the quest. After the reload it wants no active quest, exactly one finished quest whose QuestID is GameData.FirstQuest, gold equal to NewGameCash plus QuestRewardGold, and a start item stack one larger than StartItemStack. I compare the ID and not the object, since a load has every right to build a new quest object.

The exact sums are what catch a double payment. If loading replayed the completion, the gold would be NewGameCash plus twice QuestRewardGold, and the stack would have grown by two. If the save missed the rewards, the gold would be plain NewGameCash. A looser check, such as gold being greater than at the start, would pass in the first of those cases, so I keep equality in both assertions.

For the well, one wish is made before the save, so the fact must read 1 after it. The loop then goes from 2 up to GameData.Wishes, checking the count after each Confirm, and a final Confirm must leave the count at GameData.Wishes. If the fact came back but the rule started counting from nothing, the last step would expose it. If GameData.Wishes were 1, the loop would not run at all, and the final check would still hold the limit.

One detail there is easy to get wrong. The load probably builds the room again, so a reference to the well taken before the save would point at an object that is gone. The new test therefore calls InRoom(Story.WellName) each time it steps up to the well. It also waits until the player is free before saving, as the existing saved-game test does.

For facts set by messages, I use "Visits|2|Finn|Gate,Sign|Chest", which carries a value and both object lists. After the reload the value must be 2, the active objects Gate and Sign, and the inactive object Chest. Checking the number alone would miss a save that writes the value and forgets the lists, and such a loss would probably show up to a player as objects in the wrong state. The test also creates Gifts with IncreaseFact and removes it before saving, so that a removed fact must not return. I leave Visits at its first value, because how an increase treats the lists is a separate question.

For the tutorial, the sign is read through: one Confirm for the page turn and one to close, with the same kind of pauses between presses that the pop-up needs to finish a turn. After the reload TutorialProgress must be true for GameData.TalkingTutorial, and talking to the sign again must leave Time.timeScale at 1. The first talk asserts a scale of 0, so the later 1 has something to be measured against. I use the time scale and not a search for the pop-up, because a freshly loaded pop-up that is merely inactive could be found or missed for reasons unrelated to the tutorial.

I keep the new tests together, in front of the cutscene test that ends with a dialogue, so they sit with the other saved-game checks. The header comment lists what the helpers do, and that list would be incomplete once one of them takes the game through a save, so the sentence has to mention it. The note on Shown stays as it is. No new import is needed, since every type involved is already used in the file.

These tests state what the game is expected to do, and I have not confirmed each point against the save code. The object lists of a fact are the least certain, because the present checks only show a fact's value coming back. If that test fails, the first question is whether the lists are written at all, and the answer belongs in the game and not in a weaker assertion. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the story of a new game through the world's NPCs, gate, chest, sign, well, story trigger,
  * cutscenes and videos, as a player would, with presses and frame steps. The helpers find objects
- * in the current room and read the dialogue window; Shown is null whenever the window is hidden.
+ * in the current room, read the dialogue window and take the game through a save and a load;
+ * Shown is null whenever the window is hidden.
  * Checks cover facts, quests, inventory, player state and music after each interaction, and what
  * survives saving and loading a game.
  */
@@ -43,6 +44,16 @@
         Engine.Step(2);
     }
 
+    /// <summary>
+    /// Saves the game and loads that save through the title, so the checks after it see what the
+    /// save kept and not what was still in memory. "Save 01" is slot 1; slot 0 is the autosave.
+    /// </summary>
+    void SaveAndReload()
+    {
+        Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
+        LoadFromTitle(1);
+    }
+
     // ---- 7 NPCs and dialogue ----
 
     [Fact]
@@ -146,6 +157,10 @@
         Confirm();
         Assert.True(Engine.RunUntil(Free, 600));
         Assert.Equal(wwise.SearchBGM(GameData.GateMusic), wwise.CurrentBGM);
+
+        // A saved game comes back with the gate's music, not with the room's usual one.
+        SaveAndReload();
+        Assert.Equal(WwiseManager.Instance.SearchBGM(GameData.GateMusic), WwiseManager.Instance.CurrentBGM);
     }
 
     // ---- 18 treasure chests ----
@@ -284,8 +299,7 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<SequencePlayerFlux>());
 
         // Played, it opens the next one (its SceneActiveAfterTrigger) in the game saved and loaded after it.
-        Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
-        LoadFromTitle(1);
+        SaveAndReload();
         Assert.Equal(new[] { GameData.GateClosesEvent }, PartyManager.Instance.StoryProgression.ActiveEventID);
         Assert.Equal(new[] { GameData.FinnArrivesEvent }, PartyManager.Instance.StoryProgression.FinishedEventID);
     }
@@ -345,9 +359,8 @@
         Game.PressAction("Confirm");
         Confirm();
         Assert.True(Engine.RunUntil(Free, 100));
-        Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
-
-        LoadFromTitle(1);
+
+        SaveAndReload();
         Assert.Equal(1d, PartyManager.Instance.WorldInfo.GetFact(GameData.MetFinn).Value);
         var quest = QuestManager.Instance.GetQuestByKey(GameData.FirstQuest);
         Assert.Equal(QuestEnums.Status.Done, quest.ListTasks[0].Status);
@@ -408,6 +421,84 @@
     }
 
     [Fact]
+    public void AFinishedQuestStaysFinishedInASavedGame_WithItsRewardsPaidOnce()
+    {
+        // Greeting Finn and then agreeing to help him finishes the quest before the save.
+        TalkTo(Story.FinnName);
+        Confirm();
+        Engine.RunSeconds(1.1f);
+        TalkTo(Story.FinnName);
+        EventSystem.current.Submit();
+        Engine.Step(2);
+        Assert.True(Engine.RunUntil(Free, 100));
+
+        // The load neither reopens the quest nor hands out its rewards a second time.
+        SaveAndReload();
+        Assert.Empty(QuestManager.Instance.GetActiveQuest());
+        Assert.Equal(GameData.FirstQuest, Assert.Single(QuestManager.Instance.GetFinishQuest()).QuestID);
+        Assert.Equal(GameData.NewGameCash + GameData.QuestRewardGold, PartyManager.Instance.Inventory.Gold);
+        Assert.Equal(GameData.StartItemStack + 1, PartyManager.Instance.Inventory.GetStackItem(GameData.StartItem));
+    }
+
+    [Fact]
+    public void TheWellCountsOnFromTheSavedWishes_AndStillStopsAtItsLimit()
+    {
+        // The load replaces the room, so the well is looked up again for every wish.
+        StepUpTo(InRoom(Story.WellName).transform);
+        Game.PressAction("Confirm");
+        Assert.True(Engine.RunUntil(Free, 100));
+
+        SaveAndReload();
+        Assert.Equal(1d, PartyManager.Instance.WorldInfo.GetFact(GameData.WishFact).Value);
+        for (int wish = 2; wish <= GameData.Wishes; wish++)
+        {
+            StepUpTo(InRoom(Story.WellName).transform);
+            Game.PressAction("Confirm");
+            Assert.Equal(wish, PartyManager.Instance.WorldInfo.GetFact(GameData.WishFact).Value);
+        }
+
+        // The wish made before the save counts towards the limit too.
+        StepUpTo(InRoom(Story.WellName).transform);
+        Game.PressAction("Confirm");
+        Assert.Equal(GameData.Wishes, PartyManager.Instance.WorldInfo.GetFact(GameData.WishFact).Value);
+    }
+
+    [Fact]
+    public void FactsFromDialogueMessagesKeepTheirValueAndObjectsInASavedGame()
+    {
+        CalberixSharedEvents.AddFact("Visits|2|Finn|Gate,Sign|Chest");
+        CalberixSharedEvents.IncreaseFact("Gifts|1");
+        CalberixSharedEvents.RemoveFact("Gifts");
+
+        SaveAndReload();
+        Fact visits = PartyManager.Instance.WorldInfo.GetFact("Visits");
+        Assert.Equal(2d, visits.Value);
+        Assert.Equal(new[] { "Gate", "Sign" }, visits.ActiveGameObjects);
+        Assert.Equal(new[] { "Chest" }, visits.InactiveGameObjects);
+        // A fact removed before the save does not return with it.
+        Assert.Null(PartyManager.Instance.WorldInfo.GetFact("Gifts"));
+    }
+
+    [Fact]
+    public void ATutorialReadBeforeTheSaveStaysClosedAfterTheLoad()
+    {
+        // The first Confirm turns to the last page, the second closes the pop-up.
+        TalkTo(Story.SignName);
+        Assert.Equal(0f, Time.timeScale);
+        Game.PressAction("Confirm");
+        Engine.RunSeconds(0.6f);
+        Game.PressAction("Confirm");
+        Engine.RunSeconds(0.3f);
+        Assert.True(Engine.RunUntil(Free, 100));
+
+        // An open tutorial would stop time, as it did on the first talk.
+        SaveAndReload();
+        Assert.True(PartyManager.Instance.TutorialProgress[GameData.TalkingTutorial]);
+        TalkTo(Story.SignName);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void ACutsceneThatEndsWithADialogueGivesControlBackOnlyWhenItCloses()
     {
         // A cutscene ending on a dialogue leaves the player in the world but in Sequence, with the
